When a relationship alignment holds only a few features, such as one or two points, neither way of producing a starting guess may yield a candidate. The solver then starts from the instrument's current placement, however far off that is. Such alignments should start with the measured features moved roughly onto their nominals, accepting that the solved placement may differ. Alignments that already get candidates should keep exactly those.

Guess collects candidates from two sources, GuessUsingDirectionsAndOrigin and GuessUsingOrigins, and returns false as soon as guesses.Count is below 1. Judging by its name, the first needs directions as well as an origin, and the second is a point fit that probably needs several correspondences. A relationship set with one or two points, or a point and a single direction, can therefore leave both empty, even though its paired points already say roughly how far the instrument has to move. The solver then probably begins at the unmoved instrument, which is a poor start when the offset is large.

What such a set can always offer is a translation. I add a third source, GuessUsingTranslationOnly, which puts the centroid of the actual points onto the centroid of the nominal points and leaves rotation alone. A point counts only when both sides of the feature have it. The reducible point is preferred and the position is the alternative, so each feature contributes at most one pair and the two centroids always cover the same features. I use the centroid rather than the first matching pair because, with two points, it spreads the leftover error over both instead of pinning one and loading the other.

I consult this source only when the other two give nothing. Adding it to every list is tempting, but it could then win over a candidate used today and change fits that already start well. Relaxing the point fit to accept fewer points is the other route, but one or two points do not determine a rotation, so it could return an arbitrary one. The translation claims no more than the data supports.

Take one point with nominal (1000, 0, 0) and actual (0, 0, 0). Today, with both sources empty, guesses.Count is 0 and Guess returns false. With the fallback there is one candidate, a translation of (1000, 0, 0). With two points, nominals (0, 0, 0) and (10, 0, 0) and actuals (100, 0, 0) and (110, 0, 0), the centroids sit at x = 5 and x = 105, so the candidate moves by -100 along x. It then goes through the same evaluation as any other guess, which probably rejects one that does not improve on the current placement; that is worth confirming in the test.

If no feature has a point on both sides, the new method returns an empty list and Guess still returns false through the existing check. An under-constrained fit may settle on a different placement than before, since its answer depends on where it starts; that is the intended effect, and starting near the nominals is the more sensible choice. Tests should pin down the one-point and two-point translations, the empty result when only directions are available, and that the fallback contributes nothing once either existing source has supplied a candidate.

@@ -510,6 +510,10 @@
             var guesses = GuessUsingDirectionsAndOrigin(inventory);
             guesses.Append(GuessUsingOrigins(inventory));
 
+            // Too few features for a frame or a point fit can still say how far to move.
+            if (guesses.Count < 1)
+                guesses.AddRange(GuessUsingTranslationOnly(inventory));
+
             if (guesses.Count < 1)
                 return false;
 
@@ -672,6 +676,44 @@
             }
 
             logger.Debug($"Guess fitting origins supplied {trans.Count}");
+
+            return trans;
+        }
+
+        /// <summary>
+        /// Moves the centroid of the actual points onto the centroid of the nominal points, with
+        /// no rotation. Each feature contributes its reducible points, or else its positions, when
+        /// both sides have them. Returns an empty list when no feature has such a pair.
+        /// </summary>
+        private List<NTransform> GuessUsingTranslationOnly(IList<FeatureGuessSet> sets)
+        {
+            var trans = new List<NTransform>();
+
+            var nominalPoints = new List<NVector>();
+            var actualPoints = new List<NVector>();
+            foreach (var featureGuessSet in sets)
+            {
+                if (featureGuessSet.nominal.HasReduciblePoint() && featureGuessSet.actual.HasReduciblePoint())
+                {
+                    nominalPoints.Add(featureGuessSet.nominal.reduciblePoint);
+                    actualPoints.Add(featureGuessSet.actual.reduciblePoint);
+                }
+                else if (featureGuessSet.nominal.HasPosition() && featureGuessSet.actual.HasPosition())
+                {
+                    nominalPoints.Add(featureGuessSet.nominal.position);
+                    actualPoints.Add(featureGuessSet.actual.position);
+                }
+            }
+            if (nominalPoints.Count < 1)
+                return trans;
+
+            var nominalFrame = new NTransform();
+            nominalFrame.SetTranslation(nominalPoints.Avg());
+            var actualFrame = new NTransform();
+            actualFrame.SetTranslation(actualPoints.Avg());
+            trans.Add(nominalFrame * (!actualFrame));
+
+            logger.Debug($"Guess translation only used {nominalPoints.Count} point pairs");
 
             return trans;
         }
